A file can have several rows in HG_dms_convert, one per conversion. Today the only read takes a raw condition and copies whichever matching row comes back first, with no ordering, so a caller who wants a file's current converted name may get an older one. The caller also gets the same entity back whether or not a row matched, so "never converted" looks like success.

Let callers ask for the newest conversion of a given file id, newest meaning the highest file_convertId, and learn whether there was one. The existing read must keep its signature, query and result.

The present SelectCommandReader builds "select * from HG_dms_convert", adds " where " and the caller's condition if there is one, and takes a single row from the reader. There is no order by, so when several rows match, the server decides which one arrives first. For a table whose rows are conversions of files, that matters as soon as a file is converted a second time: the row that comes back may be the older one, and the name taken from it is then out of date.

The second gap is the return value. The method hands back hg_dms_convert, the very instance it was given, whether dr.Read() yields a row or not. A caller with a freshly filled entity and a caller with an untouched one hold the same reference, so the only way to tell them apart is to inspect fields and guess. For a question like "has this file been converted yet", the answer should be explicit.

A caller could almost work around the ordering by writing an order by into the raw condition, since that text is simply placed after " where ". That relies on how the string is assembled, leaves every caller to remember which column stands for age, and still says nothing about a missing row. I prefer one method that knows the rule and takes only a file id: SelectLatestByFileId, which fills the caller's entity and returns a bool. It takes the entity as a parameter because the existing read works that way, and the two then feel alike.

I do not want to change SelectCommandReader itself. Adding an order by there would alter which row existing callers receive, and would break any condition that already carries its own ordering. Changing its return value to null on a miss would also surprise anyone who uses the returned instance without checking. So it keeps its signature, the same SQL text and the same returned instance, and the new behaviour lives beside it.

Both reads need the same column copying and the same closing of the reader on failure, and a second copy of that would soon drift. I therefore turn the existing body into a private ReadFirstRow that takes the entity, the condition and a latest flag, and returns whether a row was read. The result of dr.Read() goes into a found variable, which drives the if and is returned after dr.Close(). SelectCommandReader calls it with latest false and ignores the bool; the new method calls it with latest true and passes the bool on.

Take two rows for file_id 3, with file_convertId 10 and 14. Today the condition "file_id=3" produces "select * from HG_dms_convert where file_id=3", and either row may be the first. With the new method and the id 3, the text is "select top 1 * from HG_dms_convert where file_id=3 order by file_convertId desc", so row 14 is the one copied and the result is true. Calling SelectCommandReader with "file_id=3" still sends exactly the first of those two strings.

Now take file_id 99 with no rows. The present read returns the caller's entity just as it came in, with no sign that nothing matched. The new read also leaves the entity alone but returns false. With a null or empty condition, SelectCommandReader still reads from the unfiltered table, because the where part is added only when the condition has text. I use top 1 in the ordered query because only one row is ever consumed, so there is no point in having the server send the rest of a file's history.

Two assumptions deserve care. The first is that a higher file_convertId means a later conversion; that holds if the column is a growing key, which it probably is, and the comment on the method states the rule openly. The second concerns reused entities: null or empty columns in the chosen row do not overwrite what the entity already holds, so a caller who passes an entity filled from another file could keep an old value. I record that in the comment and leave the copying as it is, since the existing read shares it.

A test should insert two rows for one file and check that the higher file_convertId wins and the result is true, then ask for an id without rows and check for false and an unchanged entity. It should also pin that SelectCommandReader returns the same instance it was given, both with a match and without. The opening comment describes a single read, so it has to describe both.

@@ -1,8 +1,9 @@
 /*
  * Gives insert, update and single-row read access to the HG_dms_convert table, whose rows tie a
  * file id and name and path to a converted name. Writes pass the entity and table name to a shared
- * BaseDal; the read builds a SELECT from a raw condition and copies the first returned row onto
- * the caller's entity, returning that same instance.
+ * BaseDal; the reads build a SELECT and copy the first returned row onto the caller's entity. The
+ * read by raw condition returns that same instance; the read by file id picks the row with the
+ * highest file_convertId and returns whether there was one.
  */
 using System;
 using System.Data.Common;
@@ -33,15 +34,46 @@
 		}
 			
 		/// <summary>
+        /// 查询某个文件最新的一条转换记录，返回是否查到
+        /// </summary>
+		public bool  SelectLatestByFileId(HG_dms_convertEntity hg_dms_convert, int file_id)
+		{
+		    // The highest file_convertId counts as the newest conversion. Without a row the entity
+		    // is left as it was; null or empty columns keep the values the entity came with.
+		    return ReadFirstRow(hg_dms_convert, "file_id=" + file_id, true);
+		}
+		
+		/// <summary>
         /// 查询一条
         /// </summary>
 		public HG_dms_convertEntity  SelectCommandReader(HG_dms_convertEntity hg_dms_convert, string where)
 		{
 		    
+		    ReadFirstRow(hg_dms_convert, where, false);
+		    return hg_dms_convert;
+		}
+		
+		/// <summary>
+        /// 读取第一行并复制到实体，返回是否读到记录
+        /// </summary>
+		private bool  ReadFirstRow(HG_dms_convertEntity hg_dms_convert, string where, bool latest)
+		{
+		    string sql="select " + (latest ? "top 1 " : "") + "* from HG_dms_convert";
 		    // where is pasted after " where " as SQL text, e.g. "file_id=3"; null or empty reads
 		    // from the unfiltered table.
-		    DbDataReader dr=dal.SelectCommandReader("select * from HG_dms_convert" + (string.IsNullOrEmpty(where) ? "" : " where " + where), null);
-		    if(dr.Read())
+		    if(!string.IsNullOrEmpty(where))
+		    {
+		        sql += " where " + where;
+		    }
+		    // Without latest there is no ordering, so the server decides which match comes first.
+		    if(latest)
+		    {
+		        sql += " order by file_convertId desc";
+		    }
+		    
+		    DbDataReader dr=dal.SelectCommandReader(sql, null);
+		    bool found=dr.Read();
+		    if(found)
 			{
 			    try
 			    {
@@ -79,7 +111,7 @@
 			    }
 			}
 			dr.Close();
-			return hg_dms_convert;
+			return found;
 		}  
 		
 	}
